When the active control changes, the window swaps the ribbon's contextual categories and always opens the first page of the first new category. Someone working on the second page of a document's category, who glances at another document and comes back, lands on the first page again and has to find their place each time.

Coming back to a control whose categories were shown before should reopen the contextual page that was open when they were taken off the ribbon. If there is no such page, or it no longer belongs to its category, the first page should open as it does today. Remembering pages must not keep closed documents' ribbon categories in memory.

After a change of active control, the handler removes the categories it added earlier, stores the new list in _categories, adds it to the ribbon and assigns Ribbon.SelectedPage from newCategories.First().Pages.FirstOrDefault(). That last assignment looks only at the incoming categories. Nothing records which page was open on the outgoing ones, so the choice is the same on a first visit and on a tenth. The information does exist: just before RemoveMany runs, Ribbon.SelectedPage still points at the page the user is on. It is simply dropped.

Take a document whose category has the pages General and Layout, and a second document whose category has a single page, Data. The user opens Layout, activates the second document and gets Data, then returns. Under the present lines the result is General, because it is first in Pages. I want it to be Layout. If the user was on General when leaving, both versions give General, and a control activated for the first time also still starts on its first page.

The page has to be read before the categories leave the ribbon, since the ribbon has to move its selection elsewhere once the selected page is gone. There are two such removals: one when no main active control is left, and one when a different set of categories replaces the old one. Both need the same step, otherwise closing the route through an empty area would lose the page while switching directly between documents would keep it. In the second case the step belongs after the SequenceEqual check, because an unchanged set is left alone and nothing is being put away.

For storage I key the page by its category object in a ConditionalWeakTable. An ordinary dictionary would hold every category, and through it probably the whole closed document's ribbon, for as long as the window lives. The weak table lets an entry go once its category is otherwise unreachable, even if the page refers back to its category, which a dictionary with weak keys alone would not manage. Keying by caption would avoid the lifetime question, but two documents of the same kind would then share one remembered page, and I want each to keep its own.

Several categories can be shown together, since the list may combine those of more than one control. On the way out I therefore clear the entry of every outgoing category and store one only for the category that contains the selected page. Otherwise, with categories A and B, an old entry on A would win over the page of B that the user really had open last. The clearing also settles the case where the user was on an ordinary, non-contextual page when leaving: nothing is stored, and the return opens the first contextual page, exactly as now.

On the way in I go through the new categories in order and take the first remembered page that its category still contains. The containment check matters because a control may rebuild its pages while it is in the background, and selecting a detached page would be worse than selecting the first one. If nothing qualifies, the existing expression is the fallback, including its null result for a first category with no pages.

One effect goes slightly beyond returning to a document. If a set holding only A is replaced by a set holding A and B, A is taken off and put back in the same pass, so the page open on A stays open instead of jumping to the first. That follows from the same rule and seems right to me. It all depends on a control handing over the same category object each time. The SequenceEqual comparison suggests that is the normal case, but it should be checked for the ICommandsProviderControl implementations; one that builds a fresh category per call simply keeps today's behaviour.

A test should pin down the Layout round trip, both directly between two documents and through a moment with no active control. It should also cover leaving from a non-contextual page, a remembered page removed from its category before the return, and two categories where the second held the open page. In the last case the page from the second category has to come back, not the first page of the first.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +42,12 @@
         /// </summary>
         private List<RibbonPageCategoryBase> _categories;
         /// <summary>
+        /// The page that was open on a contextual category when it was last removed from the ribbon.
+        /// The table holds its keys weakly, so it does not keep categories of closed controls alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<RibbonPageCategoryBase, RibbonPage> _lastSelectedPages =
+            new ConditionalWeakTable<RibbonPageCategoryBase, RibbonPage>();
+        /// <summary>
         /// Captured from DocumentGroup in MainWindow_OnLoaded, so a view model assigned before the
         /// window loads receives the field's value at that moment.
         /// </summary>
@@ -101,6 +108,7 @@
                 // из предыдущего активного контрола
                 if (_categories.IsSet())
                 {
+                    RememberSelectedPage();
                     Ribbon.Categories.RemoveMany(_categories);
                 }
                 _categories = new List<RibbonPageCategoryBase>();
@@ -156,6 +164,7 @@
                 if (newCategories.SequenceEqual(_categories))
                     return;
 
+                RememberSelectedPage();
                 Ribbon.Categories.RemoveMany(_categories);
             }
 
@@ -164,10 +173,43 @@
             
             if (newCategories.Any())
             {
-                // Selects the first page of the first new category; an empty category yields a
-                // null page through FirstOrDefault.
-                Ribbon.SelectedPage = newCategories.First().Pages.FirstOrDefault();
-            }
+                Ribbon.SelectedPage = GetPageToSelect(newCategories);
+            }
+        }
+
+        /// <summary>
+        /// Must run before _categories are removed from the ribbon, while its selected page is still
+        /// the user's. Entries of all outgoing categories are cleared, so at most one of them
+        /// keeps a page.
+        /// </summary>
+        private void RememberSelectedPage()
+        {
+            RibbonPage selectedPage = Ribbon.SelectedPage;
+            foreach (RibbonPageCategoryBase category in _categories)
+            {
+                _lastSelectedPages.Remove(category);
+                if (category.Pages.Contains(selectedPage))
+                {
+                    _lastSelectedPages.Add(category, selectedPage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first remembered page that still belongs to its category. Without one, returns
+        /// the first page of the first category, or null if that category is empty.
+        /// </summary>
+        private RibbonPage GetPageToSelect(List<RibbonPageCategoryBase> categories)
+        {
+            foreach (RibbonPageCategoryBase category in categories)
+            {
+                if (_lastSelectedPages.TryGetValue(category, out RibbonPage page) && category.Pages.Contains(page))
+                {
+                    return page;
+                }
+            }
+
+            return categories.First().Pages.FirstOrDefault();
         }
 
         private void ViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs e)
